Rebuilding the crop team from the roster trusts each recovery record too far. A record is found by the slot's worker token, but its saved state is never checked to belong to that worker. Two summoned slots naming the same worker also put the same worker into the team twice. Both faults skew the even stock split, can point allocation lookups at the wrong worker, and can let a saved copy stand in for the calling worker. A roster or record in that state should fail the team read, the same way other roster inconsistencies already do.

Team.Read walks the summoned roster slots. For each one it finds exactly one spirit whose token matches the slot's Request and exactly one recovery record tagged with the same token. It takes the worker state from that record, except for the caller's own slot, where it uses the in-memory state and plant. The checks that follow only reject a missing state or plant, a different farm, or a tree worker. Nothing confirms that the saved state's Worker equals the slot's Request. Nothing stops the same worker from being admitted twice.

The first gap matters because later steps trust Member.State.Worker as the member's identity. Self is chosen by "other.Worker == state.Worker". A non-self record whose saved state carries the caller's guid would therefore overwrite Self with the saved copy, and the in-memory state would be lost. AllocationFor also matches on State.Worker, so a mismatched record would look up another worker's allocation. The sort by worker guid would order the member under a guid that its slot never named.

The second gap comes from two summoned slots carrying the same Request. Each slot finds the same single spirit and the same single record, so the "exactly one" tests pass for both, and two distinct Member objects for one worker enter the list. SourceShare is hurt most. It divides by Members.Count. It also sums "other" reserves over members that are not reference-equal to Self, so the duplicate's reserve is counted a second time.

Here is an example with workers G and H, where G holds 2 reserved Carrot, H holds none, and 6 are shared. In a correct two-member team the total is 8, the count is 2 and each target is 4, so H takes 4. With G duplicated, H sees own 0, other 4, shared 6, a total of 10 over 3 members, and a target of 3, so H takes 3. G's answer then depends on which of its two copies is Self and where the unstable sort places it, so it can come out as 2 or 1. The split stops adding up and becomes order dependent. Under the new rules this roster makes Team.Read return false.

There is a related weakness in how vacancy is tested. The loop filters slots with LINQ and then recovers each slot's position with Array.IndexOf(roster.Slots, slot). IndexOf returns the first equal entry. If FarmSpiritState compares by value, which is probably so when two slots carry the same request and status, the second slot would be tested for vacancy at the first slot's index. I will iterate by index instead, test the status there, and pass that index straight to FarmRoster.Vacant. This removes the ambiguity and also matches each slot to its own vacancy flag.

For the fix itself, I could either quietly deduplicate or skip mismatched records, or fail the read. The method already fails the whole read when a slot has zero or several spirits or records, so a roster that resolves inconsistently is treated as unusable rather than repaired. Failing is the consistent choice. It also matches Cycle.Read, which already rejects duplicate allocation workers. Skipping a mismatched record would silently shrink the team and shift every worker's share, which is worse than not forming the team at all.

The new condition goes right after the existing state checks. The read fails when other.Worker differs from slot.Request or when a set of admitted workers already holds that guid. For the caller's own slot, other is the passed state and slot.Request equals state.Worker, so that slot always passes the mismatch test. After this check, other.Worker always equals slot.Request. As a result, Self can only ever be set for the caller's own slot, and always to the in-memory member. The duplicate test sits after the dead-spirit skip and the record lookup. Duplicate slots share one spirit and therefore one health value, so either both copies are skipped as dead or both reach the test. A vacant duplicate is skipped before any check, which keeps the existing vacancy semantics.

The set is a HashSet of Guid, and System.Collections.Generic is already imported. The indexed loop uses roster.Slots.Length. The existing Array.IndexOf call already requires Slots to be an array, so Length is available. The companion check before the loop and the sort after it keep their logic. I will adjust the sort comment to note that worker guids are now unique. The order is then total and does not rest on the sort's stability, which matters because IndexOf(Self) in SourceShare returns the first position.

The doc comments need the same update. The Team summary should say that Members holds each worker once. The Read summary should say that a recovery record whose saved state names a different worker, or two slots resolving to one worker, fail the read. Callers can notice one thing: CropTeam.Read now returns false for these corrupt rosters, where it used to return true with a skewed team. PlantWork already treats a false result as "no team", so no caller signature changes.

Tests should cover four cases. Two summoned slots with the same Request and a live spirit should make Read return false. A non-self record whose Saved.Worker differs from its token should also make Read return false. A normal two-worker roster should still produce two sorted members, with Self being the in-memory member. A duplicate slot whose spirit is dead should still be skipped without failing.

@@ -264,8 +264,8 @@
         }
 
         /// <summary>
-        /// Self is the member whose state was passed to Read. Members is sorted by worker guid, so
-        /// every worker computes the same order.
+        /// Self is the member whose state was passed to Read. Members holds each worker at most
+        /// once and is sorted by worker guid, so every worker computes the same order.
         /// </summary>
         internal sealed class Team
         {
@@ -346,8 +346,10 @@
         /// Fails when the cycle or roster cannot be read, or when fewer than two spirits are
         /// summoned and no companion grant is set. Each summoned, non-vacant slot needs exactly one
         /// matching spirit and exactly one recovery record, otherwise the whole read fails. A
-        /// member on another farm, or a tree worker, also fails the read. It returns true only when
-        /// the caller's own worker is among the members.
+        /// member on another farm, or a tree worker, also fails the read. So does a recovery
+        /// record whose saved state names a different worker than its slot, or two slots that
+        /// resolve to the same worker. It returns true only when the caller's own worker is among
+        /// the members.
         /// </summary>
         internal static bool Read(PlantWorld.Area area, ZDO record, global::Fenvelor.Farming.FarmHarvestState state, PlantState p, out Team team)
         {
@@ -356,9 +358,13 @@
             if (!Cycle.Read(area.Post.GetByteArray(Key), out team.Cycle) || !FarmRoster.Read(area.Post, out FarmRoster.Record roster)) return false;
             if (!area.Post.GetBool("fenvelor.crop.companion.granted.v1") && roster.Slots.Count(s => s.Status == FarmSpiritState.Stage.Summoned) < 2) return false;
 
-            foreach (FarmSpiritState slot in roster.Slots.Where(s => s.Status == FarmSpiritState.Stage.Summoned))
-            {
-                if (FarmRoster.Vacant(area.Post, roster, Array.IndexOf(roster.Slots, slot))) continue;
+            HashSet<Guid> workers = new HashSet<Guid>();
+            for (int index = 0; index < roster.Slots.Length; index++)
+            {
+                // Vacancy is checked at the slot's own position. Finding the slot again by value
+                // returns the first equal entry, which can be a different slot.
+                FarmSpiritState slot = roster.Slots[index];
+                if (slot.Status != FarmSpiritState.Stage.Summoned || FarmRoster.Vacant(area.Post, roster, index)) continue;
                 ZDO[] spirits = area.Records.Where(z => z != null && z.IsValid() && WorkerContext.IsSpirit(z) &&
                     z.GetString("fenvelor.spirit.token") == slot.Request.ToString("N")).ToArray();
                 if (spirits.Length != 1) return false;
@@ -373,12 +379,17 @@
                 FarmHarvestState other = slot.Request == state.Worker ? state : area.ReadClaim(records[0]).Saved;
                 PlantState p2 = slot.Request == state.Worker ? p : area.ReadClaim(records[0]).Plant;
                 if (other == null || p2 == null || other.Farm != state.Farm || other.TreeWorker) return false;
+                // The saved state must belong to the worker the slot names, and no worker may be
+                // admitted twice. Either fault would skew the member count SourceShare divides by,
+                // point AllocationFor at the wrong worker, or let a saved copy replace Self.
+                if (other.Worker != slot.Request || !workers.Add(other.Worker)) return false;
                 var member = new Member { Record = records[0], State = other, Plant = p2, Paused = FarmWorkerInventory.IsOpen(records[0], ZNet.instance.GetTime().Ticks) };
                 team.Members.Add(member);
                 if (other.Worker == state.Worker) team.Self = member;
             }
             // Sorting by guid gives each worker the same member indices, which SourceShare uses to
-            // hand out the remainder.
+            // hand out the remainder. Worker guids are unique here, so the order is total and does
+            // not depend on the sort's stability.
             team.Members.Sort((a, b) => a.State.Worker.CompareTo(b.State.Worker));
             return team.Self != null;
         }
